Resizing through item data only works when both the width and the height are supplied. If a caller knows just one of them and leaves the other at zero, the item is scaled to nothing on that axis, so it vanishes instead of being resized.

A size with one side at zero should resize the item proportionally, working out the missing side from the item's current proportions. Placeholders should stay consistent with their image content. A size with both sides at zero should leave the item's size alone. Sizes with both sides supplied must behave exactly as today.

Both ApplySize overloads treat the supplied size as complete. The only check is whether _itemData.Size is null; once it is present, Width and Height are each divided by the matching side of the source rectangle and the results go straight into Transform.Scale. There is no notion of a side that the caller leaves out.

That matters because the sides of Size are plain numbers rather than nullable ones: the quotient is assigned directly to a float, which would not compile for a nullable side. A caller who sets only the width therefore most likely sends zero for the height. I cannot tell an omitted side from an explicit zero, but an explicit zero has no useful meaning for a resize either, since it flattens the item.

Take a shape whose source rectangle is 100x50 and a size of 200x0. Today scaleX is 2 and scaleY is 0, dx is 100 and dy is -50, so the transform is scaled by (2, 0) and translated by (50, -25). The item loses its height entirely. What the caller almost certainly wants is 200x100, which means a scale of (2, 2) and a translation of (50, 25).

I want to complete the size before any ratio is computed. GetTargetSize takes the current size and returns a full SizeF: if one side is zero, it is the current side multiplied by the other side's target over its current value. The existing arithmetic for ratios and the half-size translation then stays as it is and simply reads from the completed size. With 0x100 on the same 100x50 shape, the width becomes 200 and the result is again a scale of (2, 2).

An alternative is to patch the ratios instead, setting scaleY to scaleX when the height is zero. That is shorter for a lone shape, but dx and dy are computed from the target size, so they would need the same patch, and the placeholder needs an actual target size to hand on to its image. Completing the size once is less scattered.

The placeholder is the case that needs care. Its comment says image content is resized to the same target, and the code gets that by calling ApplySize on the image, which reads the same _itemData.Size. With one side missing, that call would complete the size from the image's own rectangle, and the two targets could drift apart.

Suppose the placeholder is 300x200, its image is 400x100, and the size is 150x0. Completing from the placeholder gives 150x100, so the placeholder scales by (0.5, 0.5) and moves by (-75, -50). If the image worked out its own height, it would end at 150x37.5 and no longer share the placeholder's target. Passing 150x100 to the image instead gives it a scale of (0.375, 1) and a translation of (-125, 0), which is exactly what a caller who spells out 150x100 gets now. Under the present lines, both of them get a vertical scale of 0.

So I split the shape overload in two. ApplySize for a shape decides whether there is a size and completes it, while ResizeShape does the scaling towards a size it is given. The placeholder calls ResizeShape directly with its own target. The comment on the placeholder overload also says frames are scaled by the placeholder's ratios; those ratios are still held in scaleX and scaleY, so frames should follow proportionally without any work of their own.

When both sides are zero there is nothing to derive from. The present result is a scale of (0, 0), which collapses the item completely. Read as two omitted sides, the size says nothing, so I treat it the same as a null one and return early. HasTargetSize holds that decision, so the two overloads cannot disagree about it, and it still runs before the source rectangle is read, as the null check does today.

Degenerate rectangles need a decision as well. If the supplied side's current length is zero, the proportion is undefined, and dividing would push infinity or NaN into the derived side too. In that case GetProportionalSide returns the current length of the missing side, so that axis at least stays as it is. The supplied axis still divides by zero, as it does now; I leave that alone, because it also affects full sizes and is a separate question.

I compare with exact zero rather than treating anything at or below zero as missing. A negative side gives a negative ratio today, and somebody may rely on that when both sides are supplied. With two non-zero sides GetTargetSize returns them untouched, so the ratios and translations are the same as before.

Two other spots deserve a word in their comments. The image visit applies size before the image is swapped, so a missing side comes from the rectangle the item has before the swap, not from the new picture. The group visit hands the same values to each child, so a one-sided size is completed separately for every child, and siblings with different shapes end up with different heights for the same width. That fits the existing rule of passing identical data down, but it is worth stating, because someone might expect the group to scale as a whole.

I considered a separate flag for proportional resizing, but it would have to live on ItemData and every caller would have to learn it. Giving meaning to a zero that is useless today needs no new input, and a request that supplies a full size never meets it.

Tests should pin the 100x50 shape with 200x0 and with 0x100, both expecting a scale of (2, 2) and a translation of (50, 25). They should also cover 0x0 leaving the transform unchanged, and 200x50 still giving (2, 1) and (50, 0). The most valuable one is the 300x200 placeholder holding a 400x100 image with 150x0, checking that the image's transform equals the one from an explicit 150x100. A source rectangle with zero width and a size of 200x0 should keep a vertical scale of 1 when its height is not zero.

@@ -6,7 +6,8 @@
  * content, then visit that content with a second handler made from the nested Content data. Image
  * references resolve through public, user or remote-cache sources; unresolvable ones throw
  * ItemDataImageNotFoundException. Size and location are applied by scaling and translating each
- * item's transform relative to its source rectangle.
+ * item's transform relative to its source rectangle. A size with one side left at zero is first
+ * completed from the proportions of that rectangle.
  */
 using System;
 using System.Drawing;
@@ -97,7 +98,8 @@
 		/// <summary>
 		/// Size and location are applied before the image is swapped. The rectangle is then
 		/// refitted with KeepAspect and no parent placeholder, but only when an image path was
-		/// supplied.
+		/// supplied. A size with one side left at zero is therefore completed from the rectangle
+		/// the item has before the swap.
 		/// </summary>
 		public override async Task Visit(ImageItem image)
 		{
@@ -353,7 +355,8 @@
 
 		/// <summary>
 		/// Children are visited one after another with this same handler, so every child gets the
-		/// same values. Nested groups recurse through their own Accept calls.
+		/// same values. Nested groups recurse through their own Accept calls. A size with one side
+		/// left at zero is completed for each child separately, from that child's own proportions.
 		/// </summary>
 		public override async Task Visit(GroupItem groupItem)
 		{
@@ -946,30 +949,34 @@
 		/// <summary>
 		/// Scale ratios are target size over current source size, and half the size change is added
 		/// as a translation. For example, 100x50 resized to 200x50 gives scale (2, 1) and
-		/// translation (50, 0). Image content is resized to the same target, and frames are scaled
-		/// by the placeholder's ratios.
+		/// translation (50, 0), while 200x0 is completed to 200x100 and gives scale (2, 2) and
+		/// translation (50, 25). Image content is resized to the target worked out for the
+		/// placeholder, and frames are scaled by the placeholder's ratios.
 		/// </summary>
 		private void ApplySize(PlaceholderItem placeholder)
 		{
-			if (_itemData.Size == null)
+			if (!HasTargetSize())
 			{
 				return;
 			}
 
 			RectangleF sourceRect = placeholder.SourceRectangle;
 			SizeF currentSize = sourceRect.Size;
-
-			float scaleX = _itemData.Size.Width / currentSize.Width;
-			float scaleY = _itemData.Size.Height / currentSize.Height;
-			float dx = _itemData.Size.Width - currentSize.Width;
-			float dy = _itemData.Size.Height - currentSize.Height;
+			SizeF targetSize = GetTargetSize(currentSize);
+
+			float scaleX = targetSize.Width / currentSize.Width;
+			float scaleY = targetSize.Height / currentSize.Height;
+			float dx = targetSize.Width - currentSize.Width;
+			float dy = targetSize.Height - currentSize.Height;
 
 			placeholder.Transform.Scale(scaleX, scaleY);
 			placeholder.Transform.Translate(dx / 2f, dy / 2f);
 
+			// The image takes the placeholder's completed size. Completing it again from the
+			// image's own proportions could give the two different targets.
 			var image = placeholder.Content as ImageItem;
 			if (image != null)
-				ApplySize(image);
+				ResizeShape(image, targetSize);
 
 			if (placeholder.TopFrames != null)
 			{
@@ -990,17 +997,25 @@
 
 		private void ApplySize(ShapeItem shape)
 		{
-			if (_itemData.Size == null)
-			{
-				return;
-			}
-
+			if (!HasTargetSize())
+			{
+				return;
+			}
+
+			ResizeShape(shape, GetTargetSize(shape.SourceRectangle.Size));
+		}
+
+		/// <summary>
+		/// Expects a completed target size; both sides are used as they are.
+		/// </summary>
+		private void ResizeShape(ShapeItem shape, SizeF targetSize)
+		{
 			SizeF currentSize = shape.SourceRectangle.Size;
 
-			float scaleX = _itemData.Size.Width / currentSize.Width;
-			float scaleY = _itemData.Size.Height / currentSize.Height;
-			float dx = _itemData.Size.Width - currentSize.Width;
-			float dy = _itemData.Size.Height - currentSize.Height;
+			float scaleX = targetSize.Width / currentSize.Width;
+			float scaleY = targetSize.Height / currentSize.Height;
+			float dx = targetSize.Width - currentSize.Width;
+			float dy = targetSize.Height - currentSize.Height;
 
 			shape.Transform.Scale(scaleX, scaleY);
 			shape.Transform.Translate(dx / 2f, dy / 2f);
@@ -1021,6 +1036,49 @@
 
 			shape.Transform.Scale(sx, sy);
 			shape.Transform.Translate(dx / 2f, dy / 2f);
+		}
+
+		/// <summary>
+		/// A size with both sides at zero carries no information and counts as not supplied.
+		/// </summary>
+		private bool HasTargetSize()
+		{
+			return _itemData.Size != null && (_itemData.Size.Width != 0 || _itemData.Size.Height != 0);
+		}
+
+		/// <summary>
+		/// Returns the supplied size with a zero side replaced by the length that keeps the
+		/// proportions of currentSize. Two non-zero sides are returned unchanged.
+		/// </summary>
+		private SizeF GetTargetSize(SizeF currentSize)
+		{
+			float width = _itemData.Size.Width;
+			float height = _itemData.Size.Height;
+
+			if (width == 0)
+			{
+				width = GetProportionalSide(currentSize.Width, currentSize.Height, height);
+			}
+			else if (height == 0)
+			{
+				height = GetProportionalSide(currentSize.Height, currentSize.Width, width);
+			}
+
+			return new SizeF(width, height);
+		}
+
+		/// <summary>
+		/// When the other side currently has no length there is no proportion to keep, so the
+		/// missing side stays as it is.
+		/// </summary>
+		private static float GetProportionalSide(float currentSide, float currentOtherSide, float targetOtherSide)
+		{
+			if (currentOtherSide == 0)
+			{
+				return currentSide;
+			}
+
+			return currentSide * targetOtherSide / currentOtherSide;
 		}
 
 		/// <summary>
